Recording a scanned item in ScannerStatistics is harder to follow than it should be. Update mixes the per-category bookkeeping with the running totals, looks the same category up repeatedly, repeats the same string conversions, and adjusts a subcategory's item count and size from outside. The overall count and size are also each held in a field plus a property that only returns it. Please simplify this so each step is expressed once and Update reads as a short summary. Ids, totals, grouping, overview contents and order must stay exactly as they are for callers.

Update is where every scanned item enters the statistics, and it does several jobs inline. It gives the item its Id, puts it on the pending list, finds or creates the category's list, finds or creates the subcategory entry, adds to that entry, and finally adds to the overall totals. None of this is wrong, but the lookup detail takes up most of the method and hides the short sequence that matters.

The repetition is concrete. details.Category is cast to string three times: once for ContainsKey, once for Add and once for the indexer. A category that already exists therefore costs two dictionary lookups, and a new one costs a ContainsKey, an Add and then an indexer read of the list that was just added. details.Subcategory is cast inside the Find predicate, so the cast runs for every entry compared, and it is cast again when a new entry is created.

The totals have a similar redundancy. Count and Size are read-only properties over the fields count and size, with nothing in the getters but a return. The result is two names for one value, and the comment about Ids even has to explain that Count is read before count is incremented. Auto-properties with private setters say the same thing with one name each. The scanner service reads _statistics.Count and _statistics.Size for its status response, and both keep their names, types and public getters, so that code compiles and reads the same numbers.

For the lookup I want one private method that takes the category and subcategory names and returns the matching SubcategoryInfo, creating whatever is missing. TryGetValue replaces the ContainsKey and indexer pair, and the casts happen once each, at the call. I considered two helpers, one per level, but the list of subcategories has no use in Update except to reach the entry, so splitting them would only pass that list back and forth. I declare the out variable on its own line, which does not depend on newer language syntax.

The increment pair on the entry belongs with the data it changes, so SubcategoryInfo gets a small AddItem method that raises Items by one and Size by the given amount. I leave its property setters and the Active flag alone: the class is internal, other code in the assembly may probably use them, and tightening them is not needed here. I also considered dropping the stored totals and summing the groups on demand. That would turn a plain property read into a walk over collections that Update modifies, which is a poor trade for a status query that may be made during a scan.

Two items show that the results hold. Take (Temp, Logs, 10) followed by (Temp, logs, 5), starting from a fresh instance. Today the first item gets Id 0, ContainsKey returns false, a list is added and fetched, Find returns null, and a Logs entry is created and raised to 1 item and size 10. The second gets Id 1, ContainsKey returns true, the list is fetched, the case-insensitive comparison matches Logs, and the entry becomes 2 items and size 15. The totals end at count 2 and size 15.

With the new code the first item again gets Id 0, TryGetValue returns false, a new list is stored and used directly, and AddItem(10) brings the new Logs entry to 1 item and size 10. The second gets Id 1, TryGetValue returns the list, the same comparison finds Logs, and AddItem(5) gives 2 items and size 15. Count is 2 and Size is 15. The entry keeps the spelling it was first given, because the name is only set on creation.

Ordering needs some care. The Id must still be assigned before Count goes up, otherwise numbering would start at 1, so the totals stay as the last step of Update. Categories still go into the same dictionary and subcategories are still appended to their list, in the same sequence as before. The category key stays an exact match, while subcategories keep StringComparison.CurrentCultureIgnoreCase. Reset has to zero the properties now that the fields are gone, and the Id comment needs new wording because there is no separate lower-case count any more.

Unusual names behave as they do now. If the category cast yields null, ContainsKey throws ArgumentNullException today and TryGetValue throws the same, in both cases after the item has joined the pending list. If the subcategory cast yields null, an entry with a null Name is created, and the next item in that category that matches no earlier entry fails when Equals is called on that Name. That is an existing weakness; changing it would alter behaviour, so I leave it out of a pure simplification.

A test should pin down what callers can observe: the two items above giving Ids 0 and 1, one subcategory with 2 items and size 15, and totals of 2 and 15. It should add a category that differs only in case, such as temp, and expect a separate group. A further step should call Reset, expect Count and Size to be zero, and check that the next item gets Id 0 again. The same assertions should hold before and after the change, which is the whole point of it.

@@ -29,38 +29,35 @@
         public int Items { get; set; }
         public long Size { get; set; }
         public bool Active { get; set; }
+
+        public void AddItem(long itemSize)
+        {
+            Items++;
+            Size += itemSize;
+        }
     }
 
     public class ScannerStatistics
     {
         private readonly Dictionary<string, List<SubcategoryInfo>> categories = new Dictionary<string, List<SubcategoryInfo>>();
-        private int count = 0;
         private List<ScannerDisplayItemDetailResponse> items = new List<ScannerDisplayItemDetailResponse>();
 
-        private long size = 0;
+        public int Count { get; private set; }
 
-        public int Count
-        {
-            get { return count; }
-        }
-
-        public long Size
-        {
-            get { return size; }
-        }
+        public long Size { get; private set; }
 
         public void Reset()
         {
-            count = 0;
-            size = 0;
+            Count = 0;
+            Size = 0;
             categories.Clear();
             items.Clear();
         }
 
         public void Update(ScannerDisplayItemDetailResponse details)
         {
-            // Ids run 0, 1, 2 and so on from the last Reset, since Count is read before count is
-            // incremented.
+            // Ids run 0, 1, 2 and so on from the last Reset, since Count is read before this item
+            // is added to it.
             details.Id = Count;
 
             items.Add(details);
@@ -68,26 +65,31 @@
             // Categories are grouped by exact dictionary key, while subcategories within one
             // category match ignoring case. For example, (Temp, Logs, 10) then (Temp, logs, 5)
             // give one Logs entry with 2 items and size 15.
-            if (!categories.ContainsKey((string) details.Category))
+            FindOrAddSubcategory((string) details.Category, (string) details.Subcategory).AddItem(details.Size);
+
+            ++Count;
+            Size += details.Size;
+        }
+
+        private SubcategoryInfo FindOrAddSubcategory(string category, string subcategory)
+        {
+            List<SubcategoryInfo> buffer;
+            if (!categories.TryGetValue(category, out buffer))
             {
-                categories.Add((string) details.Category, new List<SubcategoryInfo>());
+                buffer = new List<SubcategoryInfo>();
+                categories.Add(category, buffer);
             }
 
-            List<SubcategoryInfo> buffer = categories[(string) details.Category];
             SubcategoryInfo info =
-                buffer.Find(e => e.Name.Equals((string) details.Subcategory, StringComparison.CurrentCultureIgnoreCase));
+                buffer.Find(e => e.Name.Equals(subcategory, StringComparison.CurrentCultureIgnoreCase));
             if (info == null)
             {
                 // A new subcategory starts from zero counts, and its Name replaces the
                 // constructor's Unknown.
-                info = new SubcategoryInfo {Name = (string) details.Subcategory};
+                info = new SubcategoryInfo {Name = subcategory};
                 buffer.Add(info);
             }
-            info.Items++;
-            info.Size += details.Size;
-
-            ++count;
-            size += details.Size;
+            return info;
         }
 
         public List<ScannerDisplayOverviewResponse> BuildOverviewResponse()
